Building the progress tree from inconsistent input fails with bare runtime errors. A negative item count for a complex type ends in an arithmetic overflow. Adding an item beneath a node that cannot hold children ends in a null reference. Both should be reported as argument errors that name the COSEM type involved, and the bad count where there is one, so a failed decode can be diagnosed.

Two inputs make this class fail without explaining itself. The constructor passes `numberOfChildrensItems` straight to the array allocation for a complex type, so a negative count surfaces as an `OverflowException` that mentions neither the type nor the count. The other is the search for a free slot. `ChildsItems` stays null for every type that is not complex, yet the search reads it from `parentItem` and iterates over it at once, so a simple node there gives a `NullReferenceException`.

The negative count is not far-fetched. The decoder casts its item count to `int` before calling the constructor, so the announced value is probably held in a wider or unsigned type. In an unchecked context, 4294967295 becomes -1. Today an array node with -1 fails on the allocation. With the check it raises `ArgumentOutOfRangeException` carrying the type, the parameter name and -1. I keep the check inside the `IsComplexType` branch, because the documentation says the count is ignored for other types. A simple node given -1 must still construct with null `ChildsItems`. Zero also stays valid and yields an empty slot array, so the comparison is strictly less than zero.

For the simple parent, take a node of a simple type built with count 3. The 3 is ignored, `ChildsItems` is null, and adding an item under it dies in the `foreach`. I want an `ArgumentException` saying that a node of that type has no child slots. I could treat such a node as full and climb on, but that would place the item under an enclosing container the caller did not mean and make the progress count wrong. Treating it as having no room would drop the item silently. A simple node used as a parent is a mistake in how the tree was built, so it should stop there, as it does now, only with a usable message.

The check belongs inside the loop, since the search also visits ancestors and any of them could be a simple node. The message therefore names the type of the node being examined, which may not be the one the caller passed. A null `parentItem` never enters the loop, so the documented case where the item is stored nowhere is untouched, as is a tree whose nodes are all full. Those are described outcomes, and turning them into errors would be a different decision.

Both inputs already throw, so nothing that succeeds today starts failing; only the exception types and texts differ. Any handler that catches `OverflowException` or `NullReferenceException` specifically around decoding still has to be checked for. Tests should pin down -1 and 0 for a complex type, -1 for a simple type, and adding under a simple parent, under a full complex node whose parent is simple, and under null. The error cases should assert that the message contains the type, and the count where one applies.

@@ -6,6 +6,7 @@
  * how many structures of an array are present, ClearChildsItems empties the tree, and the two
  * string methods dump the tree for logging.
  */
+using System;
 using System.Text;
 using CosemDlmsUtilities.CosemTypes;
 using static CosemDlmsUtilities.CosemTypes.CosemDataTypes;
@@ -23,12 +24,23 @@
         /// Only complex types get slots. For any other type numberOfChildrensItems is ignored and
         /// ChildsItems stays null.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// cosemType is complex and numberOfChildrensItems is negative.
+        /// </exception>
         public ProgressDataStatistics(Types cosemType, int numberOfChildrensItems, ProgressDataStatistics parentItem)
         {
             CosemType = cosemType;
             ParentItem = parentItem;
             if (IsComplexType(cosemType))
             {
+                // A count too large for an int can arrive here as a negative number.
+                if (numberOfChildrensItems < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(numberOfChildrensItems),
+                        numberOfChildrensItems,
+                        string.Format("A node of type {0} needs an item count of zero or more.", cosemType));
+                }
                 ChildsItems = new ProgressDataStatistics[numberOfChildrensItems];
             }
         }
@@ -38,6 +50,10 @@
         /// the nearest ancestor with room. If no node has room, or parentItem is null, the item is
         /// not stored anywhere.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// parentItem, or an ancestor reached while looking for room, is of a simple type and so
+        /// has no slots.
+        /// </exception>
         internal static void AddNewChildItem(ProgressDataStatistics parentItem, ProgressDataStatistics newChildrenItem)
         {
             var childItemId = 0;
@@ -57,6 +73,14 @@
             {
                 var childItemId = 0;
                 var childsItems = parentItem.ChildsItems;
+                if (childsItems == null)
+                {
+                    // Climbing past a simple node would put the item under the wrong container,
+                    // so a wrongly built tree is reported instead.
+                    throw new ArgumentException(
+                        string.Format("Cannot add a child item: a node of type {0} has no child slots.", parentItem.CosemType),
+                        nameof(parentItem));
+                }
                 foreach (ProgressDataStatistics childItem in childsItems)
                 {
                     if (childItem == null)
